Property descriptors for offline entries, their responses and removals can be walked through single-valued relations, but the walk stops at every collection. Code starting from an offline entry or a removal has no typed way to reach the properties of one response or one report. It must pick the child's own starting point by hand, and nothing ties that choice to the collection.

Make the properties of the entities held in these collections reachable, typed, from the owning entity's descriptor. Their names should be relative to the held entity, as a list bound to the collection needs. The existing collection members must behave as before.

The descriptors for single-valued relations use `Get<T>` and return the related entity's own descriptor type, so `OfflineEntry` on a response can be followed further. The collection members use plain `Get` and return `FensaFen.Util.AdaptedPropertyDescriptor`. That type has none of the entity-specific members, so a typed chain ends there. The affected members are `OfflineEntryResponses`, `OfflineEntryAcceptanceResponses`, `OfflineEntryErrorResponses`, `RemovalResponses` and `RemovalReports`. The comments beside them say as much: going down from a response stops at the collection, and only the upward end of the relation chains.

The need comes from how descriptors are used. Elsewhere in the program a descriptor's `Name` is handed to a list control as its display member or to a grid adapter as a column name. When such a list is bound to the collection of an owner, the rows are the child entities, and the names have to be relative to the child. Today the author has to know which entity the collection holds and start again from that entity's root. If the wrong root is chosen, the compiler has no reason to object, because the choice is never connected to the collection.

The tempting fix is to turn the collection members themselves into `Get<T>` calls. I decide against it for two reasons. It would change what existing members return, and it would build a path that runs through the collection, something like `OfflineEntryResponses` followed by a child property. A collection object does not carry its elements' properties, so that path probably cannot be resolved, and it would be the wrong name for a row-bound column anyway.

Instead I put a second member beside each collection, named after it with an `Element` suffix, which returns the static `Instance` of the child's descriptor class. `OfflineEntryResponse` and `OfflineEntryErrorResponse` both have such a root, built from `typeof` of the entity. The fields are internal, but the new getters live in the same assembly, so they can hand the root out through a public property. No new descriptor is created per access, and no assumption about how `Get` treats collections is needed.

Take `OfflineEntryResponses` on an offline entry. Under the present lines, writing `.OfflineEntryErrorResponses` after it should not compile, since the plain descriptor type knows nothing of error responses. Under the new lines `OfflineEntryResponsesElement.OfflineEntryErrorResponses` compiles and calls `Get("OfflineEntryErrorResponses")` on the root for `typeof(OfflineEntryResponse)`. Going one step further, `OfflineEntryResponsesElement.OfflineEntryErrorResponsesElement` is the root for `typeof(OfflineEntryErrorResponse)`, and its `OfflineEntryResponse` member asks for the path `"OfflineEntryResponse"` from there.

The one thing a caller can misread is the path. Everywhere else a chain accumulates its parents, whereas an `Element` member starts afresh, so whatever stood before it leaves no trace in the resulting name. That holds even when the owner was itself reached through another entity. It is what a bound row needs, but it would surprise someone trying to build a path from the owner, so I say it in the comments on the members and in the header.

Several comments become false or half true and have to move along. The header says that collection members end the chain; that stays right for those members but needs the new way on. The remarks on offline entry responses, on the reverse direction from an error response, and on only one end of the relation being chainable all need rewording. The existing getters keep their types and their literal names, so present callers get what they get today.

A test should pin that each of the five members returns the very same object as the child's `Instance`, which catches a mix-up between acceptance and error responses or between removal responses and reports. It should also check that a property reached through an `Element` member has the same `Name` as the one reached from the child's root, and that `OfflineEntryResponses` still yields the name it does now. Whether the entity classes' collections really hold these types still has to be checked against the model, though the naming makes it very probable.

@@ -6,7 +6,9 @@
  * call to the inherited Get with a property name string. A caller usually starts from a static
  * Instance root built from the entity's Type, then walks typed navigation properties to reach a
  * descriptor for a nested property. Scalar and collection members return a plain
- * AdaptedPropertyDescriptor, so a chain ends there.
+ * AdaptedPropertyDescriptor, so a chain ends there. Beside each collection member stands an
+ * Element member, which does not call Get but returns the typed root descriptor of the entity
+ * that the collection holds. Paths below it start at that entity, not at the collection's owner.
  */
 using CYRETIX.Common;
 
@@ -96,10 +98,16 @@
             public EntityPropertyDescriptors.DeclarationPropertyDescriptor Declaration { get { return Get<EntityPropertyDescriptors.DeclarationPropertyDescriptor>("Declaration"); } }
             /// <summary>
             /// OfflineEntryResponses is a collection relation. It comes back as a plain
-            /// AdaptedPropertyDescriptor, so a typed chain cannot continue into the properties of
-            /// the individual responses from here.
+            /// AdaptedPropertyDescriptor, which describes the collection itself. The properties of
+            /// the individual responses are reached through OfflineEntryResponsesElement.
             /// </summary>
             public FensaFen.Util.AdaptedPropertyDescriptor OfflineEntryResponses { get { return Get("OfflineEntryResponses"); } }
+            /// <summary>
+            /// Typed root descriptor for one entity of OfflineEntryResponses. Paths below it are
+            /// relative to the response, as a list bound to the collection needs, and do not
+            /// include the path of this descriptor.
+            /// </summary>
+            public EntityPropertyDescriptors.OfflineEntryResponsePropertyDescriptor OfflineEntryResponsesElement { get { return EntityPropertyDescriptors.OfflineEntryResponsePropertyDescriptor.Instance; } }
             public EntityPropertyDescriptors.BadgePropertyDescriptor Badge { get { return Get<EntityPropertyDescriptors.BadgePropertyDescriptor>("Badge"); } }
             /// <summary>
             /// Root descriptor for OfflineEntry, built from typeof(OfflineEntry) when the class is
@@ -123,8 +131,8 @@
 
             /// <summary>
             /// Typed link back to the parent response, so an error can chain to
-            /// OfflineEntryResponse and then to OfflineEntry. The reverse direction is a collection
-            /// and does not chain.
+            /// OfflineEntryResponse and then to OfflineEntry. The reverse direction is a
+            /// collection, whose Element member starts a new path at the error response.
             /// </summary>
             public EntityPropertyDescriptors.OfflineEntryResponsePropertyDescriptor OfflineEntryResponse { get { return Get<EntityPropertyDescriptors.OfflineEntryResponsePropertyDescriptor>("OfflineEntryResponse"); } }
             internal static OfflineEntryErrorResponsePropertyDescriptor Instance = new OfflineEntryErrorResponsePropertyDescriptor(typeof(OfflineEntryErrorResponse));
@@ -145,13 +153,19 @@
 
             /// <summary>
             /// Both reply collections, acceptance and error, return untyped descriptors. Navigation
-            /// downward from a response therefore stops at the collection itself.
+            /// downward through these two members therefore stops at the collection itself.
             /// </summary>
             public FensaFen.Util.AdaptedPropertyDescriptor OfflineEntryAcceptanceResponses { get { return Get("OfflineEntryAcceptanceResponses"); } }
             public FensaFen.Util.AdaptedPropertyDescriptor OfflineEntryErrorResponses { get { return Get("OfflineEntryErrorResponses"); } }
             /// <summary>
+            /// Typed root descriptors for one entity of each reply collection. Paths below them are
+            /// relative to the reply and do not include the path of this descriptor.
+            /// </summary>
+            public EntityPropertyDescriptors.OfflineEntryAcceptanceResponsePropertyDescriptor OfflineEntryAcceptanceResponsesElement { get { return EntityPropertyDescriptors.OfflineEntryAcceptanceResponsePropertyDescriptor.Instance; } }
+            public EntityPropertyDescriptors.OfflineEntryErrorResponsePropertyDescriptor OfflineEntryErrorResponsesElement { get { return EntityPropertyDescriptors.OfflineEntryErrorResponsePropertyDescriptor.Instance; } }
+            /// <summary>
             /// Typed upward link to OfflineEntry. Together with the collection on OfflineEntry, it
-            /// forms the two ends of one relation, but only this end can be chained.
+            /// forms the two ends of one relation, but only this end extends the current path.
             /// </summary>
             public EntityPropertyDescriptors.OfflineEntryPropertyDescriptor OfflineEntry { get { return Get<EntityPropertyDescriptors.OfflineEntryPropertyDescriptor>("OfflineEntry"); } }
             internal static OfflineEntryResponsePropertyDescriptor Instance = new OfflineEntryResponsePropertyDescriptor(typeof(OfflineEntryResponse));
@@ -253,6 +267,13 @@
             public FensaFen.Util.AdaptedPropertyDescriptor RemovalResponses { get { return Get("RemovalResponses"); } }
             public FensaFen.Util.AdaptedPropertyDescriptor RemovalReports { get { return Get("RemovalReports"); } }
             /// <summary>
+            /// Typed root descriptors for one entity of RemovalResponses and of RemovalReports.
+            /// Paths below them are relative to the response or report and do not include the path
+            /// of this descriptor.
+            /// </summary>
+            public EntityPropertyDescriptors.RemovalResponsePropertyDescriptor RemovalResponsesElement { get { return EntityPropertyDescriptors.RemovalResponsePropertyDescriptor.Instance; } }
+            public EntityPropertyDescriptors.RemovalReportPropertyDescriptor RemovalReportsElement { get { return EntityPropertyDescriptors.RemovalReportPropertyDescriptor.Instance; } }
+            /// <summary>
             /// OnwardCarrier pairs with the OnwardCarrierID scalar and leads into the air carrier
             /// descriptor.
             /// </summary>
